Gray16TransformationTable only handles windows where Low is below High. With Low above High, the table becomes a hard step to 65535 at the High level, so an inverted contrast setting loses every intermediate tone. It should fall smoothly from 65535 at High to 0 at Low, following the same gamma curves.

The last input level is also wrong when an end of the window lies beyond the input range: level 65535 always comes out as 65535, even where the ramp has not got there. It should follow the window as well. All other results must stay as they are.

The table is described by two positions and a gamma: Low is where the output is 0 and High is where it is 65535. Nothing in that description requires Low to be the smaller number, yet the filling code assumes it. It zero-fills from index 0 through low, then writes maxLevel from high to the end, and each of the three transition loops runs from low while the index is below high. When high is not above low, none of those loops has anything to do.

For an inverted window the two fills therefore decide everything, and the second one wins where they overlap. Take Low 0.75, High 0.25 and gamma 1. Truncation gives low 49151 and high 16383. The zero fill covers 0 through 49151, then the second fill overwrites 16383 and up with 65535. Level 10000 comes out as 0, level 32767 as 65535 and level 60000 as 65535. That is a threshold at High, and it even points the wrong way for someone who asks for an inverted picture.

The arithmetic for the slope turns out to be direction-neutral already. range1 is High minus Low, so it is negative for an inverted window, and in the linear branch mul is its reciprocal, so that is negative too. The offset of a level from the unrounded Low position is also negative inside such a window, and the product of the two is positive again. The position still counts up from Low towards High. Only the bounds and the fills need to learn about direction, not the formulas.

With the same window under the new lines, level 10000 lies before High and gets 65535 from the fill. Level 32767 has an offset of −16384.25 from Low at 49151.25, and multiplying by −2 gives 32768.5, which is stored as 32769. Level 49150 gives 2.5 and is stored as 3. Level 49151 and everything above it stay 0. The output runs down smoothly where it used to be a flat 65535.

I could instead swap Low and High and subtract a rising table from maxLevel. For a line that is nearly the same thing, but for a gamma curve it is not: it turns the curve upside down, so gamma would brighten where it is meant to darken. Measuring from Low keeps the meaning of gamma. With gamma 2, the halfway position d = 0.5 yields 16384 whether the window rises or falls, which is what the task means by the same curves.

The second fault comes from clamping low and high to maxLevel. The transition loops exclude their upper bound, and the fill to 65535 includes it, so the last level always belongs to the fill. With Low 0, High 2 and gamma 1 the slope is 0.5: level 65534 gives 32767, and then level 65535 jumps to 65535. Saturated input would probably show up as a patch of pure white in an otherwise mid-gray area.

Clamping to range instead solves this, because both bounds are exclusive ends in the new code. An end beyond the last level becomes 65536, the fill starting there writes nothing, and the transition reaches index 65535. In the example that level now gives 32767.5, stored as 32768, in line with its neighbour. A window that starts well above the range, such as Low 1.5 and High 2, leaves the whole table at 0, including the last entry that is 65535 today.

The wider clamp would be dangerous with the present zero fill, since that loop includes low and would write to dest[65536]. That loop can go altogether: a new ushort array already holds zeros, and the entry at low belongs either to the transition or, when low equals high, to the 65535 side. Only one side needs filling, the one beyond High. For a rising window that is high up to range, and for a falling one it is 0 up to high.

I test the direction with High < Low on the property values, not on the truncated levels. Equal values are then still treated as rising, and the step at high stays exactly as it is now: both 0.5 gives 0 below level 32767 and 65535 from there on. An inverted window so narrow that both ends truncate to the same level becomes a step too, in mirror image, with 65535 below that level and 0 from it onward. That seems the natural counterpart.

Changing the bounds in three loops that otherwise share their offset, their two output limits and their rounding would leave three places to keep in step. I would rather let each gamma branch supply only its formula, as a function of the offset from Low, and have a single loop afterwards that limits and rounds the result. The delegate call costs a little per entry, but the table is built once per set of values, and the power function probably dominates wherever gamma is not 1.

The two gamma formulas limit the position to at least 0 before raising it to a power, and that has to survive the move. At index low in a rising window the truncated level can sit slightly before the exact Low position, so the position is slightly negative, and a fractional power of a negative number is not a number. Math.Max with 0.0 does the same job as the present comparison. The upper limit on the result also matters at high in a falling window, where 16383 gives 65536.5 in the line example and must be held to 65535.

For ordinary rising windows that end inside the range, the result should be bit-identical. The fill to 65535 starts at the same index, the transition covers the same indices, and the expressions keep their order and their types, including the single-precision range1. The signatures do not move either. The data mapping code takes Values from the shared cache, once as a clone and once directly, and both uses compile and behave as before for such windows.

Two things outside this method still have to be checked. The base class holds Low and High, and I assume it does not reorder or reject them when Low is larger. The data mapping code should also be looked at for any compensation it applies to inverted windows, since it would then invert twice. The file header and the constructor's parameter descriptions call Low the lower end or tie the zeros to the levels below it, so they need new wording.

Tests should pin the falling line at levels 10000, 32767, 49150 and 60000 with the values 65535, 32769, 3 and 0. They should also check that falling tables with gamma 0.5 and 2 never increase, and that Low 0 with High 2 gives 32768 at the last level. For a window of Low 2 and High 0 the last level should be 32768 as well. Finally, a few rising windows with each kind of gamma, and one with equal ends, should be compared entry by entry with tables recorded from the present code.

@@ -2,9 +2,10 @@
  * Builds and caches 16-bit gray lookup tables that map each input level 0..65535 through a
  * Low/High window and a gamma curve. Gray16TransformationTable builds its array on the first read
  * of Values. InvalidateTable throws the array away; the base class setters for Low, High and Gamma
- * call it, so the next read rebuilds the table. Levels up to the Low level become 0, levels from
- * the High level up become 65535, and the levels in between follow a line, a power curve or a
- * toe-adjusted curve, chosen by Gamma. Gray16TransformationTableCache shares instances keyed by
+ * call it, so the next read rebuilds the table. Low maps to 0 and High maps to 65535, whichever of
+ * the two is larger: levels outside the window take the output of the nearer end, and the levels in
+ * between follow a line, a power curve or a toe-adjusted curve, chosen by Gamma. With Low above High
+ * the output falls as the input rises. Gray16TransformationTableCache shares instances keyed by
  * the three values and keeps at most ten.
  */
 using System;
@@ -25,8 +26,9 @@
         /// <summary>
         /// Initializes a new instance from the specified definition.
         /// </summary>
-        /// <param name="low">The lower end of the input range.</param>
-        /// <param name="high">The upper end of the input range.</param>
+        /// <param name="low">The position that maps to 0, as a fraction of the input range.</param>
+        /// <param name="high">The position that maps to 65535, as a fraction of the input range. A value
+        /// below <paramref name="low"/> gives a table that falls from 65535 to 0.</param>
         /// <param name="gamma">The gamma value that defines the slope of the transition between low and high.</param>
         public Gray16TransformationTable(double low, double high, double gamma)
             : base(low, high, gamma)
@@ -68,35 +70,35 @@
             ushort[] dest = new ushort[range];
 
             int maxLevel = range - 1;
-            // Truncated and then clamped to 0..maxLevel, so the fill loops stay inside dest even
-            // when Low or High lie outside 0..1.
-            int low = Math.Min(Math.Max((int)(Low * maxLevel), 0), maxLevel);
-            int high = Math.Min(Math.Max((int)(High * maxLevel), 0), maxLevel);
+            // Truncated and then clamped to 0..range. Both serve as exclusive upper bounds below, so
+            // an end beyond the last level lets the transition cover that level too.
+            int low = Math.Min(Math.Max((int)(Low * maxLevel), 0), range);
+            int high = Math.Min(Math.Max((int)(High * maxLevel), 0), range);
             // Unrounded start of the window, subtracted from each index so the curve starts at the
             // exact Low position rather than at its truncated level.
             double dac = Low * maxLevel;
             double gamma = Gamma;
 
-            {
-                int i = 0;
-                // Zero-fills up to and including low; the transition loop rewrites dest[low]
-                // whenever low is below high.
-                while (i <= low)
-                {
-                    dest[i] = (ushort)0;
-                    i++;
-                }
-            }
-            // Runs after the zero fill, so when High is at or below Low the entries from high
-            // through low end up at maxLevel.
-            for (int i = high; i < range; ++i)
+            // The window falls when High lies below Low. Equal values count as rising and give a
+            // step to maxLevel at high.
+            bool falling = High < Low;
+            int first = falling ? high : low;
+            int last = falling ? low : high;
+
+            // Only the side beyond High is filled; the side beyond Low keeps the 0 of the new array.
+            int fillStart = falling ? 0 : high;
+            int fillEnd = falling ? high : range;
+            for (int i = fillStart; i < fillEnd; ++i)
             {
                 dest[i] = (ushort)maxLevel;
             }
 
-            // When this is 0, low equals high and no transition loop runs, so mul simply keeps its
-            // default of 1.0.
+            // When this is 0, low equals high and the transition loop does not run, so mul simply
+            // keeps its default of 1.0. In a falling window it is negative, and so are mul and the
+            // offsets from Low, which makes their product positive again.
             float range1 = (float)(High - Low);
+            // Turns the offset of a level from the exact Low position into an unlimited output level.
+            Func<double, double> curve;
             if (gamma == 1.0)
             {
                 // line fit
@@ -104,20 +106,10 @@
                 if (range1 != 0)
                     mul = 1.0f / range1;
 
-                // In the linear case mul is 1/range1 without maxLevel, so d is already an output
-                // level: with the window above mul is 2, and index 32767 gives 2 × 16383.25 =
+                // In the linear case mul is 1/range1 without maxLevel, so the product is already an
+                // output level: with the window above mul is 2, and index 32767 gives 2 × 16383.25 =
                 // 32766.5, stored as 32767.
-                for (int i = low; i < high; ++i)
-                {
-                    double d = mul * (i - dac);
-                    if (d > maxLevel)
-                        d = maxLevel;
-                    if (d < 0)
-                        d = 0;
-                    // The cast truncates and d is never negative here, so adding 0.5 rounds to the
-                    // nearest level.
-                    dest[i] = (ushort)(d + 0.5);
-                }
+                curve = offset => mul * offset;
             }
             else
             {
@@ -134,38 +126,28 @@
                     // Scale makes d = 1 land on maxLevel: for gamma 0.5 the parameter is 224, (224
                     // + 1)^0.5 − 1 = 14, and scale is 65535 / 14, about 4681.
                     double scale = maxLevel / (Math.Pow(param + 1, gamma) - 1);
-                    for (int i = low; i < high; ++i)
-                    {
-                        double d = mul * (i - dac);
-                        if (d < 0.0)
-                            d = 0;
-                        // The result is 0 at d = 0 and maxLevel at d = 1; negative d was clamped
-                        // first, so the base of the power is at least 1.
-                        double result = scale * (Math.Pow(param * d + 1, gamma) - 1);
-                        if (result > maxLevel)
-                            result = maxLevel;
-                        if (result < 0.0)
-                            result = 0;
-                        dest[i] = (ushort)(result + 0.5);
-                    }
+                    // With d = mul * offset the result is 0 at d = 0 and maxLevel at d = 1; negative
+                    // d is clamped first, so the base of the power is at least 1.
+                    curve = offset => scale * (Math.Pow(param * Math.Max(mul * offset, 0.0) + 1, gamma) - 1);
                 }
                 else
                 {
-                    for (int i = low; i < high; ++i)
-                    {
-                        double d = mul * (i - dac);
-                        if (d < 0.0)
-                            d = 0;
-                        // Plain power curve: d = 0.5 with gamma 2 gives 65535 × 0.25 = 16383.75,
-                        // stored as 16384.
-                        double result = maxLevel * Math.Pow(d, gamma);
-                        if (result > maxLevel)
-                            result = maxLevel;
-                        if (result < 0)
-                            result = 0;
-                        dest[i] = (ushort)(result + 0.5);
-                    }
-                }
+                    // Plain power curve: d = 0.5 with gamma 2 gives 65535 × 0.25 = 16383.75,
+                    // stored as 16384.
+                    curve = offset => maxLevel * Math.Pow(Math.Max(mul * offset, 0.0), gamma);
+                }
+            }
+
+            for (int i = first; i < last; ++i)
+            {
+                double result = curve(i - dac);
+                if (result > maxLevel)
+                    result = maxLevel;
+                if (result < 0)
+                    result = 0;
+                // The cast truncates and result is never negative here, so adding 0.5 rounds to the
+                // nearest level.
+                dest[i] = (ushort)(result + 0.5);
             }
             return dest;
         }
